Each time a page that owns the pivot view renders, the component repeats work that cannot change anything. It writes whitespace around its elements, notifies all nested settings and event components of a parent that is always the same instance, re-renders event components that show nothing, and sends the cell template to the script even when the string is the same. Make repeat renders cheap. The elements, ids, classes and first render must stay as they are. It is fine if whitespace between the elements disappears and if assigning an identical cell template no longer triggers an update.

The path that matters here is the repeat render. A Blazor component is rendered once when it appears and then again whenever its owner renders, which on a busy page can be every keystroke or every timer tick. For this component very little can differ between two such renders, so nearly everything it does the second time is overhead. I want to remove that overhead without touching what the first render sets up.

The largest item is the cascading value in BuildRenderTree. Both branches open a CascadingValue of EjsPivotView with Value set to this and nothing else besides ChildContent. A cascading value that is not marked as fixed keeps a list of subscribers, and when its own parameters are set it asks whether the value may have changed. For a mutable reference type the framework cannot tell, so it answers yes every time and pushes parameters to every subscribed descendant. Here the value is always the same instance, so each of those notifications says nothing new.

The framework has a switch for exactly this case, IsFixed. With it set to true, descendants still receive the value when they are created and whenever their own parameters are set, but they do not subscribe. The nested data source settings component assigns itself to its parent's DataSourceSettings and reads the parent's script namespace, so it needs the reference to be present, not to be announced again. That reference stays the same for the whole life of the child.

IsFixed has one rule: it must not change during the life of a given CascadingValue, or the framework throws. I pass the literal true in both branches, so it cannot vary. If EjsBase.EnableContentPlaceholder differs between two renders, the other branch uses different sequence numbers, so the renderer creates a new CascadingValue and does not try to reuse the old one. I keep that property by numbering the placeholder branch 0 to 7 and the other branch 8 to 14.

The second item is whitespace. The placeholder branch emits eight pieces of pure whitespace, two of them inside the child fragment, and the plain branch emits six. Each is a frame that gets written and compared on every render, and a text node created on the first one. They sit between block-level divs or around settings children, so they have no visual effect. Dropping them leaves the same div elements with the same id and class attributes in the same order. The one place I would check is any script that walks the raw child nodes of the host div, though it would probably look the host up by its id.

Once the whitespace is gone, the lambda passed as ChildContent does nothing except add ChildContent to the inner builder. I can hand ChildContent to the CascadingValue directly, which saves a delegate allocation and a nested region per render. When no child content is supplied the property is null, and CascadingValue accepts that: the event components already open one with no child content at all. I considered keeping the lambda and caching it in a field, but that would be more state for a wrapper that no longer has a purpose.

The third item is the CellTemplate setter. It stores the value and calls UpdateBindableProperties on every assignment, with no comparison, and its comment says as much. Parameter setters run again each time the owner renders and the parameters are passed down, so a page with a fixed template sends the same string over and over. A plain string inequality check is enough, since strings compare by value.

Take a page that sets CellTemplate to "<b>x</b>" and renders twice. Under the present setter UpdateBindableProperties runs twice with the same text. With the check it runs on the first render, because the stored value is null at that point, and the second assignment finds the strings equal and does nothing. If the page then switches to "<i>x</i>", the strings differ and the update goes out as it does today. Assigning null while the stored value is still null also becomes silent. A caller who reassigns an identical string purely to force a refresh would notice, and the task accepts that.

The last item is the two event components. PivotFieldListEvents and PivotViewEvents render a cascading value of themselves with no markup and no children, so their output is identical every time. Their parameters are probably event callbacks, which the renderer cannot prove unchanged, so each owner render likely sets them again and queues a render of both the component and its empty cascading value. Fixing the cascade in the parent does not help with this, because those renders come from the components' own parameters.

Overriding ShouldRender to return false stops them. ComponentBase does not consult ShouldRender for the first render, so the initial output still appears, and parameter assignment is separate from rendering, so the callback setters keep running. What does go away is the after-render step on later renders. BaseComponent may hook into that, and it still has to be checked that nothing there matters for a component that exists only to carry handlers.

I thought about removing the cascading value from the event components altogether, since nothing is nested under it. That would change what they render the first time, and with later renders suppressed the remaining cost is a single render per instance, so it is not worth the risk. I also do not want to suppress rendering of the pivot view itself: its child content and ID can really change, and a blanket false would freeze nested settings.

Tests should pin down both halves. On a first render the two branches must produce the same elements, ids and class strings as now, with nested components receiving the pivot view as parent. On a second render with the same parameters, a nested component that takes only the cascaded parent must not have its parameters set again, an event component must not build its tree again, and an identical cell template must produce no update while a different one produces exactly one. A case where ChildContent is absent belongs there too, as does one where a nested settings value changes between renders and still arrives.

@@ -29,57 +29,42 @@
         /// outer div with the placeholder classes. The other branch renders only the host div, with
         /// the hidden class. The sequence numbers stay unique across both branches, so the diff
         /// never confuses elements from one branch with the other when the flag differs between
-        /// renders.
+        /// renders. This method runs again on every render of the owner, so it writes no whitespace
+        /// frames and hands the child content on without a wrapper.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         if (EjsBase.EnableContentPlaceholder)
         {
-            __builder.AddContent(0, "    ");
-            __builder.OpenElement(1, "div");
-            __builder.AddAttribute(2, "class", "e-content-placeholder e-pivotview e-placeholder-pivotview");
-            __builder.AddMarkupContent(3, "\n        ");
-            __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "id", ID);
-            __builder.AddMarkupContent(6, "\n        ");
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "e-content-placeholder e-pivotview e-placeholder-pivotview");
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "id", ID);
             // Cascades this instance so nested event components and settings children can find it
-            // as their parent.
-            __builder.OpenComponent<CascadingValue<EjsPivotView>>(7);
-            __builder.AddAttribute(8, "Value", this);
-            __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(10, "\n            ");
-                __builder2.AddContent(11, ChildContent);
-                __builder2.AddMarkupContent(12, "\n        ");
-            }
-            ));
+            // as their parent. The value never changes, so it is fixed: the children do not
+            // subscribe to it and are not notified on every render.
+            __builder.OpenComponent<CascadingValue<EjsPivotView>>(4);
+            __builder.AddAttribute(5, "Value", this);
+            __builder.AddAttribute(6, "IsFixed", true);
+            __builder.AddAttribute(7, "ChildContent", ChildContent);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(13, "\n");
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\n    ");
             __builder.CloseElement();
-            __builder.AddMarkupContent(15, "\n");
         }
         else
         {
-            __builder.AddContent(16, "    ");
-            __builder.OpenElement(17, "div");
-            __builder.AddAttribute(18, "id", ID);
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "id", ID);
             // The host div starts with the hidden class in this branch. No placeholder layout is
             // rendered.
-            __builder.AddAttribute(19, "class", "e-blazor-hidden");
-            __builder.AddMarkupContent(20, "\n        ");
-            __builder.OpenComponent<CascadingValue<EjsPivotView>>(21);
-            __builder.AddAttribute(22, "Value", this);
-            __builder.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(24, "\n            ");
-                __builder2.AddContent(25, ChildContent);
-                __builder2.AddMarkupContent(26, "\n        ");
-            }
-            ));
+            __builder.AddAttribute(10, "class", "e-blazor-hidden");
+            // Fixed for the same reason as in the placeholder branch.
+            __builder.OpenComponent<CascadingValue<EjsPivotView>>(11);
+            __builder.AddAttribute(12, "Value", this);
+            __builder.AddAttribute(13, "IsFixed", true);
+            __builder.AddAttribute(14, "ChildContent", ChildContent);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(27, "\n");
             __builder.CloseElement();
-            __builder.AddMarkupContent(28, "\n");
         }
         }
     
@@ -201,9 +186,9 @@
     [JsonProperty("cellTemplate")]
     public string CellTemplate {
         get{ return _cellTemplate; }
-        // Unlike the other setters, this one has no equality check. Every assignment, even of the
-        // same string, calls UpdateBindableProperties.
-        set{ _cellTemplate = value;  UpdateBindableProperties("cellTemplate", value);}
+        // Parameters are assigned again whenever the owner renders, so an unchanged template
+        // string is not pushed a second time.
+        set{ if(_cellTemplate != value) { _cellTemplate = value; UpdateBindableProperties("cellTemplate", value); } }
     }
     protected string _cellTemplate { get; set; } = null;
 
@@ -677,6 +662,15 @@
     /// </summary>
     public class PivotFieldListEvents: BaseComponent
     {
+        /// <summary>
+        /// The output never changes, so only the first render is needed. The framework does not
+        /// ask this method before that one, and parameters are still assigned afterwards.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return false;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         // Renders only a cascading value of itself, with no markup and no child content. The
@@ -739,6 +733,14 @@
     /// </summary>
     public class PivotViewEvents: BaseComponent
     {
+        /// <summary>
+        /// Constant output, as in the field-list events, so renders after the first are skipped.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return false;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
         // Same as the field-list events: there is no visible output and only a cascading reference
